When MaxCellSize forces a thick row or column to be split, the last piece can come out far thinner than MinCellSize. With the limits at 50 and 1, an edge at 100.5 produces cells of 50, 50 and 0.5, although MinCellSize is documented as the minimal allowed thickness. Splitting should not leave such slivers in rows or columns, as long as the two limits leave room for that. No cell should exceed MaxCellSize, and splits that already end in a large enough piece should keep their positions. Rows and columns should follow one shared set of boundary rules.

The table is described by two sorted lists of boundary positions, verticalLines and horizontalLines. Measured edges enter them through AddColumnLine and AddRowLine, and BuildGrid then inserts extra boundaries wherever the distance between neighbours is larger than MaxCellSize. So there are two sources of boundaries, and only the first one pays attention to MinCellSize.

On the way in, an edge that is NearlyEqual to an existing line is not stored. NearlyEqual compares the absolute difference with MinCellSize using <=, so two measured lines always end up more than MinCellSize apart. That is what the comment in AddColumnLine promises when it says that no row or column is thinner than MinCellSize.

The splitting loops in BuildGrid break that promise. Each one inserts pos + MaxCellSize while the remaining distance is greater than MaxCellSize, and never asks how much is left after the insert. If the distance is a whole number of full cells plus a tiny remainder, the remainder becomes a cell of its own.

Take MaxCellSize 50, MinCellSize 1 and a single boundary at 100.5. The present loop inserts 50, sees that 50.5 is still more than 50, and inserts 100. The list becomes 50, 100, 100.5, so the last cell is 0.5 thick. Rounding could cause the same thing with an even smaller remainder, because pos is built up by repeated addition of doubles.

The sliver is not only ugly. After the split, 100 and 100.5 are within MinCellSize of each other, so NearlyEqual treats them as the same position. BuildGrid looks up element edges by position afterwards, and if that lookup takes the first line that is NearlyEqual, which it probably does, an element ending at 100.5 is matched to the boundary at 100. Its span would then miss the last cell.

The remedy belongs in the step that chooses the next split. When a full MaxCellSize step would land NearlyEqual to the real line, I take half of the remaining distance instead. For 100.5 the first split stays at 50, and the second one goes to 75.25 rather than 100. The cells are 50, 25.25 and 25.25, and the boundaries are clearly apart again.

An obvious alternative is to divide every oversized gap into equal cells. It also avoids slivers, but it moves the boundaries of every table with an oversized gap that is not a whole multiple of MaxCellSize: a line at 120 with a limit of 50 would give 40 and 80 instead of today's 50 and 100. Nothing is wrong with 50 and 100, so I prefer to leave such results alone and touch only the step that would produce a sliver.

Dropping the last split altogether is the other candidate, but it would leave a cell of 50.5 under a limit of 50. MaxCellSize is documented as the maximum allowed thickness, and whoever sets it probably has an output format with a hard limit in mind. Halving respects that limit, since the remaining distance at that point is at most MaxCellSize plus MinCellSize, and half of that is no more than MaxCellSize when the limits are in sensible order.

The limits may also be set in a contradictory way, with MinCellSize above MaxCellSize. Half of the remaining distance could then exceed the maximum, so the step is the smaller of MaxCellSize and that half. With a maximum of 10, a minimum of 20 and a line at 25, the first step is 10, and the remaining 15 is halved to 7.5. The maximum wins in that situation, as it does today.

There is a narrower conflict when MaxCellSize is less than twice MinCellSize. With limits of 1.5 and 1, a gap of 1.6 has to be split, and two cells of 0.8 are the best that can be done. No choice of position satisfies both limits there, so I accept it and keep the maximum as the binding one. When MaxCellSize is at least twice MinCellSize, each half is thicker than MinCellSize, because the loop only runs while the distance is greater than MaxCellSize.

Both axes need the rule, and BuildGrid currently spells out the same loop for each list. Writing the new condition into both copies invites them to drift apart, so the loop moves into SplitThickCells, which takes the list as a parameter. AddColumnLine and AddRowLine are duplicates in the same way, and the merging rule in them is the other half of the MinCellSize contract, so they delegate to a common AddLine. Both public methods keep their names and signatures, and the order of the comparisons inside does not change.

The comments have to follow. The remark about merging moves to AddLine, and it should claim only what merging achieves, namely that measured edges leave no thin cell between them. A first boundary that lies closer to 0 than MinCellSize is still stored as it is, and I do not want to change that here. The summaries of MinCellSize and MaxCellSize should say how the two limits work together, because a caller who sets both will see the shared remainder in the result.

With the default MaxCellSize of double.MaxValue, the loop condition is false for any realistic position, so tables without a maximum are unaffected. The index handling also stays as it is: i advances past each insert, so lines[i] remains the same real line while pos moves towards it, and the outer loop continues from that line.

A test should pin down the boundary lists after BuildGrid for both axes, with limits of 50 and 1. A line at 120 must still give 50, 100, 120, and a line at 100.5 must give 50, 75.25, 100.5. A line at 101 checks the inclusive comparison and gives 50, 75.5, 101, whereas 101.5 keeps its split at 100. Lines at 30 and 130.5 show that the rule also holds for a later gap, with splits at 80 and 105.25. It is also worth checking that an element ending at 100.5 covers the last cell, since that depends on the lookup.

@@ -10,7 +10,8 @@
 {
 	double minCellSize = 1;
 
-	/// <summary>Sets the minimal allowed thickness of row or column.</summary>
+	/// <summary>Sets the minimal allowed thickness of row or column.
+	/// MaxCellSize takes precedence where both limits cannot be met.</summary>
 	public double MinCellSize
 	{
 		get { return minCellSize; }
@@ -19,7 +20,9 @@
 
 	double maxCellSize = double.MaxValue;
 
-	/// <summary>Sets the maximum allowed thickness of row or column.</summary>
+	/// <summary>Sets the maximum allowed thickness of row or column.
+	/// Thicker ones are split into cells of this size; if the last piece would not be
+	/// thicker than MinCellSize, the last two cells share their space equally.</summary>
 	public double MaxCellSize
 	{
 		get { return maxCellSize; }
@@ -68,34 +71,8 @@
 	/// and the number of added row and columns.</summary>
 	public void BuildGrid()
 	{
-		double pos = 0f;
-		for (int i = 0; i < verticalLines.Count; i++)
-		{
-			// Inserts split lines every MaxCellSize up to the next real line; i is advanced past
-			// each insert so the real line is rechecked against the new pos. Example: MaxCellSize
-			// 50, line at 120 gives inserts at 50 and 100.
-			while (verticalLines[i] - pos > MaxCellSize)
-			{
-				verticalLines.Insert(i, pos + MaxCellSize);
-				pos = verticalLines[i];
-				++i;
-			}
-
-			pos = verticalLines[i];
-		}
-
-		pos = 0f;
-		for (int i = 0; i < horizontalLines.Count; i++)
-		{
-			while (horizontalLines[i] - pos > MaxCellSize)
-			{
-				horizontalLines.Insert(i, pos + MaxCellSize);
-				pos = horizontalLines[i];
-				++i;
-			}
-
-			pos = horizontalLines[i];
-		}
+		SplitThickCells(verticalLines);
+		SplitThickCells(horizontalLines);
 
 		// Lines at 0 mark the table's left or top edge, not a cell boundary, so they are dropped;
 		// after this, index k is the far edge of cell k, and ThicknessOf measures cell 0 from 0.
@@ -127,40 +104,32 @@
 
 	public void AddColumnLine(double value)
 	{
-		int i;
-		for (i = 0; i < verticalLines.Count; i++)
-		{
-			double line = verticalLines[i];
-			// Lines within MinCellSize of an existing one are merged, so no row or column is
-			// thinner than MinCellSize and the list stays sorted without duplicates.
+		AddLine(verticalLines, value);
+	}
+
+	public void AddRowLine(double value)
+	{
+		AddLine(horizontalLines, value);
+	}
+
+	/// <summary>Adds a measured edge to the sorted boundaries of one axis.</summary>
+	void AddLine(List<double> lines, double value)
+	{
+		for (int i = 0; i < lines.Count; i++)
+		{
+			double line = lines[i];
+			// Lines within MinCellSize of an existing one are merged, so measured edges leave no
+			// thinner cell between them and the list stays sorted without duplicates.
 			if (NearlyEqual(line, value))
 				return;
 			else if (line > value)
 			{
-				verticalLines.Insert(i, value);
+				lines.Insert(i, value);
 				return;
 			}
 		}
 
-		verticalLines.Add(value);
-	}
-
-	public void AddRowLine(double value)
-	{
-		int i;
-		for (i = 0; i < horizontalLines.Count; i++)
-		{
-			double line = horizontalLines[i];
-			if (NearlyEqual(line, value))
-				return;
-			else if (line > value)
-			{
-				horizontalLines.Insert(i, value);
-				return;
-			}
-		}
-
-		horizontalLines.Add(value);
+		lines.Add(value);
 	}
 
 	int RowIndexOf(double y)
@@ -187,6 +156,31 @@
 		return -1;
 	}
 
+	/// <summary>Inserts boundaries so that no cell of one axis is thicker than MaxCellSize.</summary>
+	void SplitThickCells(List<double> lines)
+	{
+		double pos = 0;
+		for (int i = 0; i < lines.Count; i++)
+		{
+			// i is advanced past each insert, so lines[i] stays the same real line while pos moves
+			// towards it. Example: MaxCellSize 50, line at 120 gives inserts at 50 and 100.
+			while (lines[i] - pos > MaxCellSize)
+			{
+				double step = MaxCellSize;
+				// A full step would leave a sliver before the real line, so the rest is halved.
+				// Example: MinCellSize 1, line at 100.5 gives inserts at 50 and 75.25.
+				if (NearlyEqual(pos + step, lines[i]))
+					step = Math.Min(step, (lines[i] - pos) / 2);
+
+				pos += step;
+				lines.Insert(i, pos);
+				++i;
+			}
+
+			pos = lines[i];
+		}
+	}
+
 	bool NearlyEqual(double f1, double f2)
 	{
 		return Math.Abs(f1 - f2) <= MinCellSize;
